The template selector for input/output models is hard to read and easy to break. The Enum rule is split across a standalone `if` and an `else if` chain, and the correct result for an editable Enum depends on no later branch matching. The datatype is upper-cased up to seven times. Please make the selection rules readable at a glance, with exactly the same template for every datatype, read-only state and non-model item.

Right now `SelectTemplate` sets a local `d` through two separate conditional structures. The first `if` handles an editable Enum and assigns `EnumTemplate`. A second, independent `if`/`else if` chain then handles a read-only Enum, the numeric types INT, FLOAT and DOUBLE, and Bit in both states. An editable Enum keeps `EnumTemplate` only because none of the later branches happens to match it, and the existing comment has to explain that. Every branch calls `info.IOModel.Datatype.ToUpper()` again. The method then checks `info == null` a second time at the end to fall back to `base.SelectTemplate`.

Once the branches are collapsed, the rules are simple. Enum and Bit behave the same way: editable gives `EnumTemplate` and read-only gives `IntegerTemplate`. INT, FLOAT and DOUBLE always give `IntegerTemplate`. Any other datatype gives null. I will return early for non-model items. I will upper-case the datatype once into a local and write the Enum/Bit rule as a single condition with a `ReadOnly` conditional expression. I will also drop the mutable `d`, so each outcome is a direct return. I considered extracting small classification helpers, but with only two groups of names, inline conditions at one place keep the rules easiest to see. I am keeping the comparison against `("Enum").ToUpper()` and the same `ToUpper()` call on the datatype, so any culture-dependent casing behaves exactly as before.

Some examples. Datatype "bit" with `ReadOnly` false currently fails the first `if`, the read-only Enum test, the numeric test and the read-only Bit test, and finally reaches `EnumTemplate`. Under the new code "BIT" matches the shared condition and the conditional picks `EnumTemplate`. Datatype "Enum" with `ReadOnly` false currently gets `EnumTemplate` from the standalone `if` and keeps it. Under the new code it takes the same shared branch and gets `EnumTemplate`. "Double" gives `IntegerTemplate` in both versions. "String" leaves `d` null today and hits the final `return null` under the new code.

Edge cases stay as they are. A null `IOModel` or null `Datatype` still throws a NullReferenceException when upper-casing, as it does today; the comment stating that both must be non-null stays. A non-model item still goes to `base.SelectTemplate(item, container)` and returns whatever it gives. `ReadOnly` is now read at most once per call instead of up to twice, which makes no difference for a plain property. The old comment about the standalone first `if` becomes false, so I am replacing it with one that describes the shared Enum/Bit rule.

A test should pin down the full table. It should cover Enum and Bit in both `ReadOnly` states, each numeric type in both states, mixed-case inputs such as "Float", an unknown datatype returning null, and a non-model item deferring to the base selector. The class is excluded from coverage, so such a test would probably need to construct the selector directly with two distinct template instances and compare references.

@@ -33,37 +33,26 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             InputOutputModel info = item as InputOutputModel;
-            DataTemplate d = null;
 
-            if (info != null)
+            if (info == null)
             {
-                // IOModel and its Datatype must be non-null. Like the parameter selector, this
-                // first if stands apart from the chain, and an editable Enum keeps EnumTemplate
-                // because no later branch matches it.
-                if (info.IOModel.Datatype.ToUpper() == ("Enum").ToUpper() && !info.IOModel.ReadOnly)
-                {
-                    d = EnumTemplate;
-                }
-                if (info.IOModel.Datatype.ToUpper() == ("Enum").ToUpper() && info.IOModel.ReadOnly)
-                {
-                    d = IntegerTemplate;
-                }
-                else if (info.IOModel.Datatype.ToUpper() == ("INT") || info.IOModel.Datatype.ToUpper() == ("FLOAT") || info.IOModel.Datatype.ToUpper() == ("DOUBLE"))
-                {
-                    d = IntegerTemplate;
-                }
-                else if (info.IOModel.Datatype.ToUpper() == ("BIT") && info.IOModel.ReadOnly)
-                {
-                    d = IntegerTemplate;
-                }
-                else if (info.IOModel.Datatype.ToUpper() == ("BIT") && !info.IOModel.ReadOnly)
-                {
-                    d = EnumTemplate;
-                }
+                // Items that are not InputOutputModel defer to the base selector.
+                return base.SelectTemplate(item, container);
             }
-            // Items that are not InputOutputModel defer to the base selector.
-            if (info == null) d = base.SelectTemplate(item, container);
-            return d;
+
+            // IOModel and its Datatype must be non-null. Enum and Bit follow the same rule:
+            // editable models get EnumTemplate, read-only ones get IntegerTemplate.
+            string datatype = info.IOModel.Datatype.ToUpper();
+            if (datatype == ("Enum").ToUpper() || datatype == ("BIT"))
+            {
+                return info.IOModel.ReadOnly ? IntegerTemplate : EnumTemplate;
+            }
+            if (datatype == ("INT") || datatype == ("FLOAT") || datatype == ("DOUBLE"))
+            {
+                return IntegerTemplate;
+            }
+            // Any other datatype gets no template.
+            return null;
         }
     }
 
